A compound translator response spreads its trouble signs over several members: the header error, each response's error and configuration-error flag, the unmatched locations and the attention messages keyed by path. The contract offers no way to ask whether anything went wrong, or where, so a caller who checks only the header error can treat a partly failed translation as clean.

Let callers ask a single response, the header and the whole compound whether there is a problem, and get the distinct configuration paths that need attention. Absent members must be tolerated. The serialized contract and existing members must stay unchanged.

The contract classes here are plain carriers. A single response has an Error and a pair of booleans, HasConfigErrors and HasConfigErrorsSpecified. The header has its own Error beside a ReturnCode. The compound adds ContentList, UnmatchedItems, PathToResponseMap and PathToAttentionMsg. Each of these can say that something went wrong, yet nothing combines them, so every consumer has to know all of the signals and assemble the answer itself.

That is easy to get wrong, because the header looks like the natural place to check. The proxy in this program tests Header and Header.Error for null, which answers only whether the call as a whole failed. The translator, for its part, sets HasConfigErrors together with HasConfigErrorsSpecified on an individual response, and that information sits one level lower. A consumer that stops at the header misses it.

I want the contract to answer two questions: does anything here need attention, and which paths does it concern. The rule belongs next to the data, since these members define what a problem is. A response needs attention when Error is set or when configuration errors are declared. The header has an error when its Error is set. The compound needs attention when its header, any of its responses, any unmatched location or any path does.

The configuration flag needs care. HasConfigErrorsSpecified exists to say whether HasConfigErrors carries a meaningful value, so I count configuration errors only when both are true. The cost is that a producer which sets HasConfigErrors and forgets its companion is not counted. I accept that, because ignoring the companion would make it pointless, and I state the rule in a comment on the member so that producers know to set both. It still has to be checked that every producer does so.

ReturnCode is the other signal I considered. Its type is an enum-like code defined elsewhere, and which of its values mean failure is not something this contract settles. Guessing would risk reporting success codes as errors. The header check therefore looks at Error alone, and its comment says that the code is left to the caller. This also agrees with how the proxy already judges a header.

The answers must not leak into the serialized form. These classes are data contracts, and the members that travel are the ones marked DataMember. I could add computed properties without that attribute, but a get-only list property is something XmlSerializer may try to write if anyone ever uses it on these types. Methods are ignored by serializers altogether, so methods are the safer shape. No existing member changes its name, type or attribute, so code that fills or reads the classes today is unaffected.

Take a compound whose Header.Error is null, with no unmatched items, and whose PathToResponseMap holds the key "1.2" with a response where Error is null and both configuration flags are true. Today the only overall indicators are Header.Error, which is null, and ReturnCode, and a caller that checks the error sees nothing wrong unless it walks the map. With the new methods the header still reports no error, the compound reports that it needs attention, and the path list is exactly "1.2". If PathToAttentionMsg also holds a message for "1.2" and another for "1.3", the list becomes "1.2", "1.3", with the shared path named once.

Null handling matters because any of these members may be missing after deserialization, and at least one consumer already tests PathToAttentionMsg for null before using it. Each collection and the header are therefore checked before use, and a null response inside ContentList or the map is skipped. An attention message that is null or empty does not count, since it tells the user nothing. An empty compound gives false and an empty list, never null, so callers can loop over the result directly.

ContentList and PathToResponseMap both hold responses, and I do not assume that one covers the other. A response that sits only in ContentList has no path in this contract, so it can make the compound need attention without adding anything to the path list. Unmatched locations behave the same way: they affect the overall answer but yield no path string. I document that on UnmatchedItems, because otherwise a true answer beside an empty path list would look like a bug. For duplicates between the two maps, a set built from the paths already collected keeps the work linear.

Tests should pin down each signal on its own: header error only, response error only, one unmatched item, one attention message, and a flagged response found only in ContentList. They should cover HasConfigErrors true with HasConfigErrorsSpecified false giving false, a path present in both maps appearing once, an empty message being ignored, and a compound with every member null. A serialization round trip that yields the same element names as before would guard the contract itself.

@@ -4,6 +4,9 @@
  * CORETranslatorResponseCompound groups such responses with a ResponseHeader carrying the overall
  * error and return code. It also holds unmatched locations and maps keyed by a path string, one to
  * a response and one to an attention message.
+ * The response, the header and the compound can each say whether something went wrong, and the
+ * compound can list the paths concerned. These answers are methods, computed from the members
+ * above, and are not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +39,10 @@
         [DataMember]
         public bool HasConfigErrors { get; set; }
 
+        /// <summary>
+        /// Tells whether HasConfigErrors carries a value. Producers set both; NeedsAttention
+        /// ignores HasConfigErrors while this is false.
+        /// </summary>
         [DataMember]
         public bool HasConfigErrorsSpecified { get; set; }
 
@@ -57,6 +64,14 @@
 
         [DataMember]
         public bool OverridedByAlterCommunicator { get; set; }
+
+        /// <summary>
+        /// True when this response carries an error or declares configuration errors.
+        /// </summary>
+        public bool NeedsAttention()
+        {
+            return Error != null || (HasConfigErrorsSpecified && HasConfigErrors);
+        }
     }
 
     [DataContract]
@@ -67,6 +82,14 @@
 
         [DataMember]
         public TranslatorServiceReturnCode ReturnCode { get; set; }
+
+        /// <summary>
+        /// Looks at Error only; ReturnCode is left for the caller to interpret.
+        /// </summary>
+        public bool HasError()
+        {
+            return Error != null;
+        }
 
     }
 
@@ -79,6 +102,10 @@
         [DataMember]
         public ResponseHeader Header { get; set; }
 
+        /// <summary>
+        /// Unmatched locations make the compound need attention, but they add nothing to
+        /// GetPathsNeedingAttention.
+        /// </summary>
         [DataMember]
         public LinkedList<CCWLocationKey> UnmatchedItems { get; set; }
 
@@ -92,6 +119,52 @@
         [DataMember]
         public Dictionary<string, string> PathToAttentionMsg { get; set; }
 
+        /// <summary>
+        /// True when the header, a response, an unmatched location or a path reports a problem.
+        /// </summary>
+        public bool NeedsAttention()
+        {
+            if (Header != null && Header.HasError())
+                return true;
+            if (UnmatchedItems != null && UnmatchedItems.Count > 0)
+                return true;
+            if (ContentList != null)
+            {
+                foreach (var response in ContentList)
+                {
+                    if (response != null && response.NeedsAttention())
+                        return true;
+                }
+            }
+            return GetPathsNeedingAttention().Count > 0;
+        }
+
+        /// <summary>
+        /// Paths whose response needs attention or that have an attention message, each once.
+        /// </summary>
+        public List<string> GetPathsNeedingAttention()
+        {
+            var paths = new List<string>();
+            if (PathToResponseMap != null)
+            {
+                foreach (var entry in PathToResponseMap)
+                {
+                    if (entry.Value != null && entry.Value.NeedsAttention())
+                        paths.Add(entry.Key);
+                }
+            }
+            if (PathToAttentionMsg != null)
+            {
+                var seen = new HashSet<string>(paths);
+                foreach (var entry in PathToAttentionMsg)
+                {
+                    if (!string.IsNullOrEmpty(entry.Value) && seen.Add(entry.Key))
+                        paths.Add(entry.Key);
+                }
+            }
+            return paths;
+        }
+
     }
 
 }
